The update dialog cannot recover sensibly when a download goes wrong. If a finished package fails the MD5 check, the dialog quietly starts the same download again, with no limit and no message. A server that keeps serving a bad file sends the user into a silent endless loop. Errors the downloader reports while retrying are dropped, so the progress simply stalls. The install button also trusts a package that could have changed since it was checked. Mismatching packages should be discarded and retried only a few times, then the user decides. Users should see why progress stalls, and nothing unverified should reach the updater.

At present `CheckPageVisible` does three jobs at once. It sets the version labels, decides whether the local package is good, and starts a download when it is not. The same method also serves as the post-download hook: when `OnDownloadProgressUpdate` receives `DOWNLOAD_SUC`, the comment there says it "rechecks rather than switching panels directly" and calls `CheckPageVisible()` again. That design is tidy when the download is correct. When the file on disk does not match `newVersionInfo.Md5`, the else branch logs a debug line and calls `NetMsgConnector.ins.DownloadFile` again with the same callback. The next `DOWNLOAD_SUC` returns to the same place. Nothing counts these rounds. If the server publishes a package whose hash differs from the version info, or a proxy mangles it, the dialog downloads forever while showing only an ordinary progress bar.

The second gap sits in `OnDownloadProgressUpdate`. The branch condition `state != DownloadUpdateState.DOWNLOAD_ERROR_RETRY` swallows that state completely. `_OnDownloadProgressUpdate` deliberately forwards every non-progress state past the throttle, so the information does reach the UI thread, and then nothing is done with it. The name suggests the download thread reports a failure and retries by itself, so the right response is probably a visible hint rather than any action.

The third gap is in `installNowClick_Click`. It builds the updater arguments from `newVersionInfo.Md5` and `localUpdatePackageFile`, starts `Consts.UPDATE_EXE`, and calls `Environment.Exit(-1)` without checking that the package is still there. The dialog can stay open for a long time between verification and the click. Handing the updater a missing or altered file and then killing this process is the worst moment to find out.

All three gaps concern one thing: the package's integrity, from download through to install. I want one small set of helpers around that. `IsLocalPackageValid` keeps the existing expression, `File.Exists(localUpdatePackageFile) && Md5.Equals(CommonHelper.GetMD5HashFromFile(...))`, unchanged, so the definition of "ready" stays the same. `StartDownload` holds the panel switch plus the `DownloadFile` call. `ShowDownloadFinished` holds the other panel switch. `CheckPageVisible` keeps its role and its log line, and only delegates to these helpers, so the constructor path behaves as today.

The post-download path gets its own method, `OnPackageDownloaded`, and `DOWNLOAD_SUC` calls that instead of `CheckPageVisible`. I keep it separate because the two situations differ. On open, a missing or stale file is normal and should just be downloaded. Right after a download completes, a mismatch is a failure and should be counted. Counting inside `CheckPageVisible` would make the first-open case look like a failure too. Counting in the callback and then calling `CheckPageVisible` would mean hashing the file twice for no gain. The new method also skips re-setting the version labels and calling `GetDownloadThread`, which `CheckPageVisible` does on every call. The labels do not change between rounds. The download thread for the URL was already obtained when the dialog opened, so skipping the call probably changes nothing, but that still has to be checked against how `GetDownloadThread` behaves.

Inside `OnPackageDownloaded`, a valid package goes straight to `ShowDownloadFinished`, which also resets the failure counter. A mismatch increments `mVerifyFailures` and logs the attempt number with the expected MD5. It then deletes the bad file, so the next download cannot reuse or append to it, and no later check can accidentally accept it. Deletion is wrapped in a try/catch that logs and moves on. A locked file should not crash the UI thread inside a dispatcher callback, and the following MD5 check would still reject the old content anyway.

The limit is a constant `MAX_VERIFY_FAILURES = 3`, and the test is `mVerifyFailures < MAX_VERIFY_FAILURES`. Take a server that always returns a bad file. The first completed download fails and the counter becomes 1. Since 1 < 3, the dialog downloads again and shows "校验失败，重新下载(1/3)" in `progressBytes`. The second failure gives 2 and "(2/3)". The third gives 3, which is not below 3, so no automatic download starts. Three downloads in total happen before the user is asked. Under the present lines the same server produces an unbounded number of downloads and never shows a message.

When the limit is reached I ask with `MessageBox.Show(this, ..., MessageBoxButton.YesNo, MessageBoxImage.Warning)`. `MessageBox` comes from `System.Windows`, which the file already imports, so no new dependency is needed. The dialog has no dedicated error panel, and I only have the labels that already exist. Yes resets the counter and starts another bounded round, which covers a transient proxy problem the user has since fixed. No closes the window. `OnClosed` already clears the main window's dialog state, so that path needs nothing extra. The download has finished by then, so there is nothing to cancel first.

Each automatic retry also resets the visible progress. Otherwise the bar would sit at 100% from the failed round until the first throttled update of the new one. I reset the bar through `((UpdatingProgress)this.progressFrame.Content).SetProgress(0)`. That is the same cast `OnDownloadProgressUpdate` already performs at its top, on this very `DOWNLOAD_SUC` path, so it cannot fail there when it did not fail before. I set `progressPercent` to "0%" and write the retry notice into `progressBytes`. The next `UPDATE_PROGRESS` overwrites the notice with the byte counts, so the notice lasts only until real progress arrives. The status text is written after `StartDownload`. `DownloadFile` is asynchronous, and any progress it reports comes back through `BeginInvoke`, so it cannot overtake this line on the UI thread.

In `OnDownloadProgressUpdate` I flatten the nesting into a chain: `CANCEL_SUC` closes as before, `DOWNLOAD_ERROR_RETRY` writes "下载出错，正在重试..." into `progressBytes`, `UPDATE_PROGRESS` keeps its arithmetic exactly, and `DOWNLOAD_SUC` calls `OnPackageDownloaded`. Any other state still falls through untouched, as today. For a progress update of 5 MB out of 20 MB, the output stays 25% and "5.00M/20.00M". The error notice is not throttled, because `_OnDownloadProgressUpdate` already forwards every non-progress state. I do not stop or restart anything on the error state, because the downloader appears to own that retry.

For install, I add a guard at the top of `installNowClick_Click`. If `IsLocalPackageValid()` is false, it logs, calls `CheckPageVisible()`, and returns without starting the updater or exiting. Because `CheckPageVisible` starts a fresh download when a new version exists, the user lands back on the progress panel rather than on a button that silently does nothing. This costs one extra MD5 pass per click, which is negligible next to a process restart. The argument building and `Environment.Exit(-1)` after a good check stay as they are.

The class header comment currently says a successful download "reruns CheckPageVisible to verify the package" and that installing simply starts the updater. Both become false, so I rewrite that paragraph to describe the bounded verification and the pre-install check. I replace the comment on the `DOWNLOAD_SUC` branch as well. The two new fields get summaries in the style of the existing throttle fields. Callers that construct the window directly see no signature change. The constructor still runs `CheckPageVisible` exactly as before.

A test should pin down several things. With a fake downloader that always completes with a wrong hash, exactly three downloads start before the prompt appears, and the bad file is gone after each failure. Answering Yes starts a new round with the counter back at zero. A correct package on the second attempt shows the finish panel and resets the counter, so a later failure counts from one. `DOWNLOAD_ERROR_RETRY` changes only the `progressBytes` text. Deleting the package after the finish panel appears and then clicking install must not start `UPDATE_EXE` and must switch back to downloading.

@@ -3,9 +3,10 @@
  * ready-to-install panel. The choice depends on whether the main window reports a new version and
  * whether a local package with the expected MD5 already exists. Download callbacks arrive through
  * _OnDownloadProgressUpdate, which throttles them and marshals them onto the UI thread for
- * OnDownloadProgressUpdate to render. A successful download reruns CheckPageVisible to verify the
- * package. Installing starts the external update program with the package details and then exits
- * this process.
+ * OnDownloadProgressUpdate to render. A finished download is verified against the expected MD5; a
+ * mismatching package is deleted and downloaded again a limited number of times before the user is
+ * asked whether to keep trying. Installing re-verifies the package, starts the external update
+ * program with the package details and then exits this process.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
         /// </summary>
         private long mCurUpdateTime = 0;
 
+        /// <summary>
+        /// Number of finished downloads allowed to fail the MD5 check before the user is asked
+        /// whether to keep trying.
+        /// </summary>
+        private const int MAX_VERIFY_FAILURES = 3;
+
+        /// <summary>
+        /// Finished downloads that failed the MD5 check since the last good package or the last
+        /// retry confirmed by the user.
+        /// </summary>
+        private int mVerifyFailures = 0;
+
         public string fileUrl { get { return MainWindow.Instance().newVersionInfo.DownloadUrl; } }
 
         public string localUpdatePackageFile { get { return "./lib/temp/updatePack.zip"; } }
@@ -59,23 +72,94 @@
 
                 // The package counts as ready only if it exists and its MD5 matches the version
                 // info; a partial or stale file falls through to a fresh download.
-                if (File.Exists(localUpdatePackageFile) && MainWindow.Instance().newVersionInfo.Md5.Equals(CommonHelper.GetMD5HashFromFile(localUpdatePackageFile)))
+                if (IsLocalPackageValid())
                 {
-                    this.downloadFinishObj.Visibility = Visibility.Visible;
-                    this.isNewestVersion.Visibility = this.downloadingObj.Visibility = Visibility.Hidden;
+                    ShowDownloadFinished();
                 }
                 else
                 {
                     EldaliaLog.Debug("本地文件不存在，或者文件md5值不一致。重新下载："+MainWindow.Instance().newVersionInfo.Md5);
-                    this.isNewestVersion.Visibility = this.downloadFinishObj.Visibility = Visibility.Hidden;
-                    this.downloadingObj.Visibility = Visibility.Visible;
-                    NetMsgConnector.ins.DownloadFile(this.fileUrl, this.localUpdatePackageFile, this._OnDownloadProgressUpdate);
+                    StartDownload();
                 }
             }
             else
             {
                 this.isNewestVersion.Visibility = Visibility.Visible;
                 this.downloadingObj.Visibility = this.downloadFinishObj.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True when the local package exists and its MD5 matches the new version info.
+        /// </summary>
+        private bool IsLocalPackageValid()
+        {
+            return File.Exists(localUpdatePackageFile) && MainWindow.Instance().newVersionInfo.Md5.Equals(CommonHelper.GetMD5HashFromFile(localUpdatePackageFile));
+        }
+
+        private void StartDownload()
+        {
+            this.isNewestVersion.Visibility = this.downloadFinishObj.Visibility = Visibility.Hidden;
+            this.downloadingObj.Visibility = Visibility.Visible;
+            NetMsgConnector.ins.DownloadFile(this.fileUrl, this.localUpdatePackageFile, this._OnDownloadProgressUpdate);
+        }
+
+        private void ShowDownloadFinished()
+        {
+            this.mVerifyFailures = 0;
+            this.downloadFinishObj.Visibility = Visibility.Visible;
+            this.isNewestVersion.Visibility = this.downloadingObj.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Verifies a package that has just finished downloading. A mismatching file is deleted and
+        /// downloaded again until MAX_VERIFY_FAILURES is reached; then the user decides.
+        /// </summary>
+        private void OnPackageDownloaded()
+        {
+            if (IsLocalPackageValid())
+            {
+                ShowDownloadFinished();
+                return;
+            }
+
+            this.mVerifyFailures++;
+            EldaliaLog.Debug("下载完成但md5校验失败，第" + this.mVerifyFailures + "次：" + MainWindow.Instance().newVersionInfo.Md5);
+            DeleteLocalPackage();
+
+            if (this.mVerifyFailures < MAX_VERIFY_FAILURES)
+            {
+                StartDownload();
+                ((UpdatingProgress)this.progressFrame.Content).SetProgress(0);
+                this.progressPercent.Content = "0%";
+                this.progressBytes.Content = "校验失败，重新下载(" + this.mVerifyFailures + "/" + MAX_VERIFY_FAILURES + ")";
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "更新包多次校验失败，是否重新下载？", "更新", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                this.mVerifyFailures = 0;
+                StartDownload();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void DeleteLocalPackage()
+        {
+            try
+            {
+                if (File.Exists(localUpdatePackageFile))
+                {
+                    File.Delete(localUpdatePackageFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                EldaliaLog.Debug("删除更新包失败：" + ex.Message);
             }
         }
 
@@ -107,24 +191,27 @@
             {
                 this.Close();
             }
-            else if (state != DownloadUpdateState.DOWNLOAD_ERROR_RETRY)
-            {
-                if (state == DownloadUpdateState.UPDATE_PROGRESS)
-                {
-                    // Float division avoids integer truncation: 5 MB of 20 MB gives 0.25, shown as
-                    // 25% and 5.00M/20.00M.
-                    int percent = (int)((cur / (total * 1.0f)) * 100);
-                    progress.SetProgress(percent);
-                    this.progressPercent.Content = percent.ToString() + "%";
-                    float totalM = total * 1.0f / (1024 * 1024), curM = (cur) * 1.0f / (1024 * 1024);
-                    this.progressBytes.Content = curM.ToString("f2") + "M/" + totalM.ToString("f2") + "M";
-                }
-                else if (state == DownloadUpdateState.DOWNLOAD_SUC)
-                {
-                    // Rechecks rather than switching panels directly, so the finished package is
-                    // verified against the MD5 before install is offered.
-                    CheckPageVisible();
-                }
+            else if (state == DownloadUpdateState.DOWNLOAD_ERROR_RETRY)
+            {
+                // The downloader reports a failed attempt it is retrying; tell the user why
+                // progress stalls. The next progress update replaces this text.
+                this.progressBytes.Content = "下载出错，正在重试...";
+            }
+            else if (state == DownloadUpdateState.UPDATE_PROGRESS)
+            {
+                // Float division avoids integer truncation: 5 MB of 20 MB gives 0.25, shown as
+                // 25% and 5.00M/20.00M.
+                int percent = (int)((cur / (total * 1.0f)) * 100);
+                progress.SetProgress(percent);
+                this.progressPercent.Content = percent.ToString() + "%";
+                float totalM = total * 1.0f / (1024 * 1024), curM = (cur) * 1.0f / (1024 * 1024);
+                this.progressBytes.Content = curM.ToString("f2") + "M/" + totalM.ToString("f2") + "M";
+            }
+            else if (state == DownloadUpdateState.DOWNLOAD_SUC)
+            {
+                // Verifies the finished package against the MD5 before install is offered; a
+                // mismatch is deleted and downloaded again a limited number of times.
+                OnPackageDownloaded();
             }
         }
 
@@ -153,6 +240,14 @@
 
         private void installNowClick_Click(object sender, RoutedEventArgs e)
         {
+            // The package may have been removed or altered since it was verified; never hand an
+            // unverified file to the updater.
+            if (!IsLocalPackageValid())
+            {
+                EldaliaLog.Debug("安装前校验更新包失败，重新下载：" + MainWindow.Instance().newVersionInfo.Md5);
+                CheckPageVisible();
+                return;
+            }
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Consts.UPDATE_EXE); 
             // The arguments are space-separated, so an empty start program gets a quoted default,
